The main menu gives no diagnostics at all. When a page change is requested, the current page is hidden and the next one only appears once the camera reports it has arrived. If the camera never reports that, the screen stays empty with nothing in the console. Pressing start when the game cannot be started only plays the button sound. The page restored on scene load is also not recorded. The console should show which page opens at start, each page switch with its camera target, when the camera arrives, a warning if the camera takes too long, and why a start was refused.

Three behaviours are currently silent. The first is the page shown on load. `Start` reads the static `mainMenuState`, sets `cameraMover.currentPosition` to 0 or 1, enables one menu and calls `cameraMover.ImmediateMove()`. Because the flag is static, what appears depends on what happened the last time the scene ran. The tests also reset it by reflection, so a log line naming the restored page is useful context for everything logged after it.

The second is the page transition. `ChangeMenuState` flips the flag, hides the outgoing menu, sets the camera target and clears `showingMenu`. `Update` enables the incoming menu only when `!showingMenu && cameraMover.inPosition` is true. Nothing limits how long that wait can last. If `inPosition` never becomes true, no menu is active and the player sees an empty scene. That can happen if the mover is misconfigured or its target is unreachable. Nothing says what the script is waiting for. This is the weakness I care about most, because the failure looks exactly like a frozen game.

The third is the refusal in `LoadGame`. When `GameDataSaver.canGame()` is false the method returns straight after `buttonSound.Play()`. The comment already admits this. From the outside, a refused start and a broken button look the same.

I plan to log each state change at the point where it happens rather than add a separate status dump. `Start` logs the restored page and the camera position once `ImmediateMove` has run. `ChangeMenuState` logs the old page, the new page and the camera target, and it records `Time.time` in a new `menuChangeStartTime` field. When `Update` shows the incoming menu, it logs the camera position and the elapsed time. I also add an `else if` branch after that show block. If the menu is still hidden and more than `slowMoveWarningSeconds` (5 seconds) have passed since the change, it issues one `Debug.LogWarning`. That warning states the target position and that `inPosition` is still false. A `slowMoveWarned` flag keeps it to one warning per transition instead of one per frame. `ChangeMenuState` resets the flag. `LoadGame` gets a warning on the refusal path and a plain log just before `LevelController.LoadGame()`. A small private static `PageName` helper turns the bool into "menu1" or "menu2" so every message describes pages the same way.

Example: on page one, Submit is pressed at `Time.time` 10.0. Today nothing is printed. The new code logs "switching from menu1 to menu2, camera target 1". If the camera reports `inPosition` at 11.25, it logs "camera reached position 1 after 1.25s, showing menu2". If the camera never reports it, today the screen stays blank and silent. The new code logs a single warning on the first frame after 15.0 and then stays quiet until the next page change.

There are a few edge cases. Rapid Submit then Cancel calls `ChangeMenuState` twice before the camera arrives. Each call resets the start time and the warned flag, so the elapsed time and any warning refer to the latest target. `showingMenu` starts as true and `Start` never clears it, so the warning cannot fire before the first transition even though `menuChangeStartTime` begins at 0. The warning branch only runs while `showingMenu` is false, so once the menu appears it can no longer trigger. `ShowSettings` and `UnShowSettings` do not touch `showingMenu` and stay unchanged.

No behaviour changes. The same menus are enabled at the same moments, the sound still plays first in `LoadGame`, and the calls to `GameDataSaver` and `LevelController` keep their order. The static field name that the tests set by reflection stays the same. I update the `LoadGame` comment to say that the refusal is now logged, and I extend the `Update` comment to mention the slow-move warning. `currentPosition` is concatenated into strings, which works whatever numeric type the mover probably uses. `Time` and `Debug` come from `UnityEngine`, which is already imported.

A test should pin down two things. First, a transition where `inPosition` stays false for longer than the threshold produces exactly one warning, checked with Unity's log assertion. Second, a refused `LoadGame` produces the warning and leaves `mainMenuState` unchanged.

@@ -26,6 +26,10 @@
     private GameObject settingsMenu;
     [SerializeField]
     private GameDataSaver gameDataSaver;
+    // Seconds the camera may travel after a page change before a warning is logged.
+    private const float slowMoveWarningSeconds = 5f;
+    private float menuChangeStartTime;
+    private bool slowMoveWarned;
 
     // Start is called before the first frame update
     void Start()
@@ -41,21 +45,27 @@
             menu2.SetActive(true);
         }
         cameraMover.ImmediateMove();
+        Debug.Log("MainMenuScript: restored " + PageName(mainMenuState) + " at camera position " + cameraMover.currentPosition);
     }
 
     // Update is called once per frame
     void Update()
     {
         // ChangeMenuState clears showingMenu, so the next menu stays hidden while the camera
-        // travels.
+        // travels. If the camera takes too long, one warning is logged per page change.
         if(!showingMenu && cameraMover.inPosition){
             showingMenu = true;
+            Debug.Log("MainMenuScript: camera reached position " + cameraMover.currentPosition + " after " + (Time.time - menuChangeStartTime).ToString("0.00") + "s, showing " + PageName(mainMenuState));
             if(!mainMenuState){
                 menu1.SetActive(true);
             }
             else{
                 menu2.SetActive(true);
             }
+        }
+        else if(!showingMenu && !slowMoveWarned && Time.time - menuChangeStartTime > slowMoveWarningSeconds){
+            slowMoveWarned = true;
+            Debug.LogWarning("MainMenuScript: camera has not reached position " + cameraMover.currentPosition + " after " + slowMoveWarningSeconds + "s, " + PageName(mainMenuState) + " stays hidden until inPosition is true");
         }
         if(Input.GetButtonDown("Submit")){
             if(!mainMenuState){
@@ -77,12 +87,14 @@
     
     public void LoadGame(){
         buttonSound.Play();
-        // The button sound plays even when GameDataSaver refuses to start the game.
+        // The button sound plays even when GameDataSaver refuses to start the game; the refusal is logged.
         if(!GameDataSaver.canGame()){
+            Debug.LogWarning("MainMenuScript: GameDataSaver.canGame() returned false, staying on " + PageName(mainMenuState));
             return;
         }
         GameDataSaver.GetMoney();
         GameDataSaver.SaveToJson();
+        Debug.Log("MainMenuScript: game data saved, loading game");
         LevelController.LoadGame();
     }
     public void ExitGame(){
@@ -102,6 +114,12 @@
             cameraMover.currentPosition = 1;
         }
         showingMenu = false;
+        menuChangeStartTime = Time.time;
+        slowMoveWarned = false;
+        Debug.Log("MainMenuScript: switching from " + PageName(!mainMenuState) + " to " + PageName(mainMenuState) + ", camera target " + cameraMover.currentPosition);
+    }
+    private static string PageName(bool state){
+        return state ? "menu2" : "menu1";
     }
     public void ShowSettings(){
         buttonSound.Play();
